The video bandwidth levels on offer differ by SFP module speed and codec, so a level chosen for one pair may not exist for another. Today this mapping can only list a pair's levels; it cannot say which level should replace one that is missing. We want that answer here, next to the table: keep a level the pair offers, otherwise take the next lower one, otherwise Auto. Existing lists and rates must not change.

GetVideoBandwidthLevelsForConfiguration filters the keys of All by module speed and codec, projects the level and appends Auto. That is enough to fill a choice, but it says nothing about a level that is already chosen when the speed or codec changes. StreamingSettingsManager looks up rates with All.TryGetValue on the exact speed, codec and level. When that key is absent, the lookup returns false and leaves the default tuple of two zeros and false, with no hint of a usable level.

The rule belongs beside the table, because the answer depends only on which keys a pair has. Putting it in the settings manager would mean working from the returned list, where Auto sits among the fixed levels and has to be filtered out again. So I add GetClosestVideoBandwidthLevel, and pull the key filter into a private GetTableLevels that both methods use. The list method still appends Auto last and still returns a fresh list, so its results and their order stay as they are. All itself is not touched.

For the direction of the replacement I go down, never up. A higher level probably asks more of the link than the user chose, and silently raising it is the worse surprise. When nothing at or below the request exists, Auto is the honest answer, since the list method already offers it for every pair. Comparing with less-than-or-equal covers the exact match and the step down together: if the requested level is a key, it is the maximum of what remains.

The summary gives a good example: SFP_10GB with H264_HIGH_10 has Level_3, Level_4 and Level_6. Under the present lines a request for Level_5 can only be found missing from the list Level_3, Level_4, Level_6, Auto. With the new method it gives Level_4. Level_6 for the same pair stays Level_6, and Level_1 gives Auto because no key lies at or below it. The list for that pair is the same four entries before and after.

Two edge cases need care. Auto is not a fixed level and its numeric place in the enum is unknown to me, so I return it before any comparison; otherwise it could be turned into a fixed level or pick one by accident. A pair with no rows leaves an empty sequence, on which Max would throw for an enum, so DefaultIfEmpty supplies Auto first. The comparison also relies on VideoBandwidthLevel declaring its numbered members in ascending order. The names make that probable, but it still has to be checked where the enum is defined.

A test should pin down the three SFP_10GB results above, Auto staying Auto, and a pair without rows giving Auto. It should also assert the exact list for one pair, so that sharing the filter cannot disturb the order. The settings manager does not call the new method yet; taking it up there is a separate step, and until then nothing a user sees changes.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of rate pairs and a direction flag for each supported combination of SFP
  * module speed, codec and video bandwidth level, and lists the levels a given speed and codec can
- * offer. The selection method reads only the table's keys, so adding or removing an entry changes
- * which levels are offered.
+ * offer. It also names the level that stands in for one the speed and codec do not offer. The
+ * selection methods read only the table's keys, so adding or removing an entry changes which
+ * levels are offered and which one stands in.
  */
 using InternalTypes.Device;
 using InternalTypes.Streaming;
@@ -39,15 +40,42 @@
 
         /// <summary>
         /// For SFP_10GB with H264_HIGH_10 the keys give Level_3, Level_4 and Level_6, with Auto
-        /// appended last; a speed and codec pair with no rows yields only Auto.
+        /// appended last; a speed and codec pair with no rows yields only Auto. For a level outside
+        /// this list, <see cref="GetClosestVideoBandwidthLevel"/> gives the one to use instead.
         /// </summary>
         public static IList<VideoBandwidthLevel> GetVideoBandwidthLevelsForConfiguration(SfpModuleSpeed sfpModuleSpeed, Codec codec)
         {
-            return All.Keys
-                .Where(x => x.moduleSpeed == sfpModuleSpeed && x.codec == codec)
-                .Select(y => y.level)
+            return GetTableLevels(sfpModuleSpeed, codec)
                 .Append(VideoBandwidthLevel.Auto)
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the requested level if the speed and codec offer it, otherwise the next lower
+        /// level they offer. Never steps up: with no such level the result is Auto.
+        /// </summary>
+        public static VideoBandwidthLevel GetClosestVideoBandwidthLevel(SfpModuleSpeed sfpModuleSpeed, Codec codec, VideoBandwidthLevel requestedLevel)
+        {
+            // Auto is no fixed level, so it must not be compared with the levels in the table.
+            if (requestedLevel == VideoBandwidthLevel.Auto)
+            {
+                return VideoBandwidthLevel.Auto;
+            }
+
+            return GetTableLevels(sfpModuleSpeed, codec)
+                .Where(x => x <= requestedLevel)
+                .DefaultIfEmpty(VideoBandwidthLevel.Auto)
+                .Max();
+        }
+
+        /// <summary>
+        /// The levels that have a row for the speed and codec, without Auto.
+        /// </summary>
+        private static IEnumerable<VideoBandwidthLevel> GetTableLevels(SfpModuleSpeed sfpModuleSpeed, Codec codec)
+        {
+            return All.Keys
+                .Where(x => x.moduleSpeed == sfpModuleSpeed && x.codec == codec)
+                .Select(y => y.level);
+        }
     }
 }
